The SIMULATION button in the menu panel does not behave like a normal button. Its hit test runs before the box is recomputed, so every touch test uses the previous frame's rectangle. On the first frame after initialization it uses whatever size and offsets were stored on the component. A held touch seems to request FLIGHT_SIMULATION again on every frame. The user gets no sign that the button is pressed. Wanted: a button that darkens while held, fires once on release inside, and ignores presses that slide off or begin elsewhere.

The component is found by name in two steps. `initIFN` first looks up the Common object, then the MenuPanel parent, and sets `init` on a later call once both references are in place. After that, `Update` calls `updateEvents` and then `updateBox`. `updateEvents` asks `common.isTouched` about the stored `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight`. If that returns true, it fetches the main UI and calls `setRunning("FLIGHT_SIMULATION")`. `updateBox` then overwrites those four fields from the parent's size and offsets, using the relative factors 0.8, 0.35, 0.1 and 0.1.

The first weakness is the ordering, and the comments already admit it. Elsewhere the program adds this component by type, as `Panel("Simulation", menu, typeof(simulation))`, so a fresh component probably starts with all four ints at 0. On the first initialized frame the hit test therefore runs against a 0 by 0 rectangle at the origin, and nothing can hit it. Later frames test the rectangle from the frame before. While the parent is being resized, what the user sees in `OnGUI` and what the touch test checks can differ by one frame. The fix is to call `updateBox` before `updateEvents`. That also makes `OnGUI`, which runs after `Update`, draw the same rectangle the hit test just used.

The second weakness is the firing rule. `isTouched` probably reports whether the pointer is currently held inside the given rectangle. Its body lives in `common` and still has to be checked. If that is right, a finger held on the button for ten frames calls `setRunning("FLIGHT_SIMULATION")` ten times, once per frame. A finger that lands on the button by accident cannot be slid off to cancel. A finger that goes down somewhere else and drags across the button also triggers it. And while the button is held, `OnGUI` draws it exactly as it does at rest, so the user gets no feedback.

I want the usual press-and-release behaviour. A press begins only when the pointer goes down inside the box. While the pointer stays held, the button tracks whether it is still inside. The request is sent once, when the pointer is released, and only if it was still inside on the last held frame. Whenever a press is active and inside, the button is drawn tinted.

This needs a way to tell "pointer down" apart from "pointer down inside". Release detection depends on that distinction: once the finger is up, `isTouched` will probably report false whether the release happened inside or outside. I considered doing the rectangle test myself from `Input.mousePosition`. But screen and GUI coordinates differ in their y axis, and `common.isTouched` already handles that conversion somewhere. Duplicating it here would create a second place to get it wrong. So I keep `isTouched` for "inside", and add a small overridable `isPointerDown` that only asks whether anything is held: `Input.GetMouseButton(0) || Input.touchCount > 0`. By default Unity mirrors touches onto mouse button 0. The touch count covers the case where that mirroring is switched off. Both come from `UnityEngine`, which the file already imports.

The state fits in three private booleans. `pressed` says a press is in progress. `pointerInside` says the pointer was inside the box on the most recent held frame. `wasPointerDown` holds the pointer state from the previous frame, so a new press can be recognised as a down edge. They are private so they stay out of serialization and out of the inspector. The tint is a public `pressedColor` defaulting to a mid grey, so a designer can adjust it on the component. Nothing existing is renamed, and the public method set only grows.

The new `updateEvents` first reads `down` and `touched`. If a press is active and `down` is false, the press ends. It fires only if `pointerInside` was true, and both flags are cleared before `getMainUI` and `setRunning` are called. If a press is active and still held, `pointerInside` follows `touched`, so sliding off cancels and sliding back on restores the press. If no press is active, a new one starts only on the frame where `down` is true, `wasPointerDown` is false and `touched` is true. Finally `wasPointerDown` takes the value of `down`. The call that starts the flight simulation, including its exact string, is unchanged. Only the moment it happens changes.

Take a quick tap: the finger is down inside on frame 1 and up on frame 2. Today, frame 1 fires immediately, provided the stored rectangle from the previous frame covered the point. With the new rules, frame 1 starts a press with `pointerInside` true, and frame 2 sees `down` false and fires once.

Now take a finger that lands on the button and slides off before lifting. Today it fires on every frame it was inside. With the new rules, `pointerInside` becomes false while the finger is still held, and the release fires nothing.

A pointer already held when the button becomes usable needs care. The tap that opened the menu may still be down when `init` flips to true. If `wasPointerDown` started as false, that held pointer would look like a fresh down edge. So `Update` keeps `wasPointerDown` current in an `else` branch while `init` is still false. `OnEnable` also seeds it from `isPointerDown()` and clears any press. On the frame initialization completes, the down-edge test therefore compares against the real previous state. `OnDisable` clears `pressed` and `pointerInside`, so a panel hidden mid-press cannot fire later when it is shown again. The component has no `OnEnable` or `OnDisable` today, so adding both conflicts with nothing.

`OnGUI` keeps its `GUI.depth=1` and draws the same texture and "SIMULATION" box. It saves `GUI.color` first, applies `pressedColor` only while `pressed && pointerInside`, and restores the saved colour after the box. That restore matters because `GUI.color` is shared immediate-mode state. Leaving it tinted would darken whatever another script draws next in that GUI pass.

A multi-touch case remains. A second finger landing while the first is held does not create a new down edge, because `Input.touchCount > 0` stays true. Only one press is tracked, which suits a single button. A press also cannot start on a frame where `init` is false, since `updateEvents` never runs then. Both behaviours are intended.

Comments that the changes make false have to be updated. The header currently says the touch test runs before the box is recomputed and reads the previous frame's rectangle. The comment in `Update` says the first initialized frame tests serialized values. Both now describe the reverse order, and the header also describes the release-driven firing. The comment in `initIFN` about filling in the references over one or more calls stays true as written.

A test should pin down several things. One press-and-release inside the box calls `setRunning("FLIGHT_SIMULATION")` exactly once, on the release frame, no matter how many frames the press lasts. A press that slides outside before release calls it zero times. A pointer that goes down outside and moves in calls it zero times. A pointer already held on the frame `init` becomes true calls it zero times. On the first initialized frame, `isTouched` receives the offsets and sizes computed from the parent, not zeros. The tint should also be checked: it is applied only while pressed and inside, and `GUI.color` is left as it was found afterwards.

@@ -1,8 +1,10 @@
 /*
- * Draws a SIMULATION button inside the MenuPanel object's menu_panel and, when touched, asks the
- * main UI to run FLIGHT_SIMULATION. Update resolves common and the parent by name. It then runs
- * the touch test before recomputing the box, so each hit test reads the rectangle stored on the
- * previous frame.
+ * Draws a SIMULATION button inside the MenuPanel object's menu_panel and, when tapped, asks the
+ * main UI to run FLIGHT_SIMULATION. Update resolves common and the parent by name, recomputes the
+ * box from the parent and only then runs the touch test, so each hit test reads the rectangle
+ * drawn this frame. The button behaves like a normal press: it is tinted while held inside, fires
+ * once when the pointer is released inside, and does nothing if the press slides off or began
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public common common;
 	public bool init;
 	public Texture image;
+	// Tint applied to the button while it is held with the pointer inside it.
+	public Color pressedColor = new Color (0.6f, 0.6f, 0.6f, 1f);
+
+	// Press tracking: a press starts only when the pointer goes down inside the box, and the
+	// button fires only if the pointer is still inside on the last frame before release.
+	private bool pressed;
+	private bool pointerInside;
+	private bool wasPointerDown;
 
 	public virtual Component getParent ()
 	{
@@ -67,6 +77,13 @@
 	public virtual float getRelativeYOffset(){ return 0.1f;}
 	public virtual float getRelativeXOffset(){return 0.1f;}
 
+	public virtual bool isPointerDown ()
+	{
+		// Touches are mirrored onto mouse button 0 by default; the touch count covers the case
+		// where that mirroring is turned off.
+		return Input.GetMouseButton (0) || Input.touchCount > 0;
+	}
+
 
 	public virtual void updateBox()
 	{
@@ -82,14 +99,33 @@
 
 
 	public virtual void updateEvents(){
-		if(this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight)){
+		bool down = isPointerDown ();
+		bool touched = this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight);
 
-			main_ui m = (main_ui)this.common.getMainUI();
+		if (this.pressed) {
+			if (!down) {
+				// Released: fire only if the pointer was inside on the last frame it was held,
+				// because isTouched no longer reports anything once the pointer is up.
+				bool fire = this.pointerInside;
+				this.pressed = false;
+				this.pointerInside = false;
+				if (fire) {
+					main_ui m = (main_ui)this.common.getMainUI();
 
-			m.setRunning("FLIGHT_SIMULATION");
+					m.setRunning("FLIGHT_SIMULATION");
+				}
+			} else {
+				// Still held: follow the pointer in and out of the box so sliding off cancels.
+				this.pointerInside = touched;
+			}
+		} else if (down && !this.wasPointerDown && touched) {
+			// A new press that starts inside the box. Presses that start elsewhere and slide
+			// in are ignored, as is a pointer already held when the button became active.
+			this.pressed = true;
+			this.pointerInside = true;
+		}
 
-
-		}
+		this.wasPointerDown = down;
 	}
 	
 	public virtual void initIFN(){
@@ -114,11 +150,29 @@
 			// GUI.depth orders this script's GUI against other scripts; lower depth draws in
 			// front, so depth 1 draws over speed's depth 2.
 			GUI.depth=1;
+			Color previousColor = GUI.color;
+			if (this.pressed && this.pointerInside) {
+				GUI.color = this.pressedColor;
+			}
 			GUI.DrawTexture (rect, this.image);
 			GUI.Box (rect,"SIMULATION");
+			GUI.color = previousColor;
 		}
 	}
 	
+	// A panel that is hidden and shown again starts with no press in progress, and a pointer
+	// that is already held at that moment cannot start one.
+	public virtual void OnEnable () {
+		this.pressed = false;
+		this.pointerInside = false;
+		this.wasPointerDown = isPointerDown ();
+	}
+
+	public virtual void OnDisable () {
+		this.pressed = false;
+		this.pointerInside = false;
+	}
+
 	public virtual void Start () {
 
 	}
@@ -127,10 +181,14 @@
 	public virtual void Update () {
 		this.initIFN ();
 		if (init) {
-			// Because events run first, the first initialized frame tests whatever size and
-			// offsets were serialized on the component, not values computed from the parent.
+			// The box is computed from the parent first, so the hit test and OnGUI both use
+			// the rectangle of the current frame, including the first initialized one.
+			updateBox ();
 			updateEvents();
-			updateBox ();
+		} else {
+			// Keep the pointer state current while waiting for common and the parent, so a
+			// pointer held across initialization is not taken as a new press.
+			this.wasPointerDown = isPointerDown ();
 		}
 	}
 
